Code that uses OverlayContentControl has no direct way to find out that the overlay has been shown or hidden. OverlayContentVisibility can be set from code, a binding or a style, but the control announces nothing when its value changes. A window that wants to move focus into the overlay, or start and stop work along with it, has to watch the property by roundabout means. The control should notify interested code whenever that value really changes, telling it the old and new visibility. Notifications from one control must not reach handlers on an enclosing one.

OverlayContentVisibility is an ordinary dependency property whose metadata carries only a default of Visibility.Collapsed. No property changed callback is passed, so the control itself never learns that the value has moved. The CLR setter just forwards to SetValue, and there is nothing a consumer can subscribe to for this transition.

A consumer can work around that today, but each route has a cost. Listening through a DependencyPropertyDescriptor works, yet it gives no old value and the subscription has to be undone by hand to avoid keeping the control alive. Handling IsVisibleChanged on the overlay element answers a different question, because it also fires when some ancestor is hidden, for example when a tab is switched. What callers want to know is that this control's own overlay setting has changed.

The signal has to come from the dependency property's metadata, not from the CLR setter. Bindings, styles and animations write to the dependency property directly and never pass through the setter, so raising anything there would miss the most common WPF usage. A PropertyChangedCallback in the existing PropertyMetadata catches every source, and WPF calls it only when the effective value differs from the previous one. The default stays Visibility.Collapsed, so a control that nobody touches behaves as it does now.

For the notification itself I prefer a routed event to a plain CLR event, since a routed event can also be attached from a style with an EventSetter. RoutedPropertyChangedEventHandler<Visibility> already exists in System.Windows and carries both values, so no new argument type is needed. The event is called OverlayContentVisibilityChanged, after the property, with its identifier in OverlayContentVisibilityChangedEvent as WPF convention expects.

The routing strategy needs some thought. Bubbling would let a window listen in one place, but this control hosts arbitrary content, and that content may well include another OverlayContentControl. With bubbling, a handler on the outer control would also run when the inner overlay opens, and every handler would have to check OriginalSource to avoid reacting to the wrong one. RoutingStrategy.Direct keeps each notification on the control whose property changed, which is the safer meaning for a state change like this.

Take a control at its default whose OverlayContentVisibility is set to Visibility.Visible. Under the present lines the value is stored and nothing else is announced. With the callback in place, handlers receive OldValue Collapsed and NewValue Visible. Setting Visible a second time raises nothing, because the effective value has not moved. Going from Visible to Hidden raises the event with those two values. I deliberately do not reduce this to a shown or hidden flag, because Collapsed and Hidden differ in layout and a handler may care which one it got.

Timing is the one thing that could surprise a caller. The callback runs while the property is changing, so the next layout pass has not happened yet and the overlay may not be ready to take keyboard focus. A handler that wants to focus something inside it should probably defer that through the dispatcher, and I state the timing in the event's remarks. Similarly, when markup sets the property to Visible during loading, only a handler attached before that assignment hears about it. That is normal for WPF property events and needs no special treatment.

A test on an STA thread should pin down that the event fires once for Collapsed to Visible with the right OldValue and NewValue, that repeating the same value stays silent, and that a change arriving through SetValue or a binding is reported as well. It should also nest one OverlayContentControl in another and check that changing the inner one does not call a handler on the outer one. None of this depends on the default template, so the control can be built without showing a window.

@@ -11,6 +11,16 @@
     /// </remarks>
     public class OverlayContentControl : ContentControl
     {
+        /// <summary>
+        /// Identifies the <see cref="OverlayContentControl.OverlayContentVisibilityChanged"/> routed
+        /// event.
+        /// </summary>
+        public static readonly RoutedEvent OverlayContentVisibilityChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(OverlayContentControl.OverlayContentVisibilityChanged),
+            RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<Visibility>),
+            typeof(OverlayContentControl));
+
         /// <summary>
         /// Identifies the <see cref="OverlayContentControl.OverlayContent"/> dependency property.
         /// </summary>
@@ -28,7 +38,9 @@
             nameof(OverlayContentControl.OverlayContentVisibility),
             typeof(Visibility),
             typeof(OverlayContentControl),
-            new PropertyMetadata(Visibility.Collapsed));
+            new PropertyMetadata(
+                Visibility.Collapsed,
+                OverlayContentControl.OnOverlayContentVisibilityChanged));
 
         /// <summary>
         /// Initializes static members of the <see cref="OverlayContentControl"/> class.
@@ -39,6 +51,20 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(OverlayContentControl),
                 new FrameworkPropertyMetadata(typeof(OverlayContentControl)));
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="OverlayContentControl.OverlayContentVisibility"/>
+        /// changes.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised while the property changes, before the next layout pass. It does not
+        /// bubble, so nested overlay controls do not notify the handlers of the outer control.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<Visibility> OverlayContentVisibilityChanged
+        {
+            add { this.AddHandler(OverlayContentControl.OverlayContentVisibilityChangedEvent, value); }
+            remove { this.RemoveHandler(OverlayContentControl.OverlayContentVisibilityChangedEvent, value); }
         }
 
         /// <summary>
@@ -65,5 +91,18 @@
             // Setting this does not change OverlayContent; the two properties are independent.
             set { this.SetValue(OverlayContentControl.OverlayContentVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Raises <see cref="OverlayContentControl.OverlayContentVisibilityChanged"/> on the control
+        /// whose overlay visibility changed.
+        /// </summary>
+        private static void OnOverlayContentVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // This runs for every source of the value, including bindings and styles.
+            ((OverlayContentControl)d).RaiseEvent(new RoutedPropertyChangedEventArgs<Visibility>(
+                (Visibility)e.OldValue,
+                (Visibility)e.NewValue,
+                OverlayContentControl.OverlayContentVisibilityChangedEvent));
+        }
     }
 }
